When the sign-in form is submitted with a malformed e-mail or an empty password, the user gets the same message either way, and nothing on the form shows which field is at fault. The field or fields that failed the check should stand out visually until the user types in them or the dialog is opened again. The message and the acceptance rules stay as they are.

LoginClicked joins two separate checks in a single condition: the trimmed, lowercased e-mail must pass IsValidEmail, and the password must have a length above zero. If either fails, the user gets INVALID_EMAIL_MATCH_PWD_TEXT. The code knows which half failed at the moment it evaluates the condition, but that knowledge is lost inside the &&, so the form looks the same after every rejection. The cure is to keep the two results apart and show each one on its own field.

I considered choosing a different message per case, but that needs new wording in DravatiaText, which probably has to exist in several languages. Moving focus to the bad field is another option, yet the confirmation dialog opens at that same moment and the two would probably compete. Tinting the field avoids both problems. I use the ColorBlock that every InputField carries instead of recolouring its background image, because the block is a struct and always present, whereas the image reference depends on how the field is set up. The tint is visible only if the fields use the colour tint transition, which is the Unity default but still has to be checked in the prefab.

The original colours have to be remembered so a mark can be undone. Initialize is empty today and DialogController calls it after finding the dialog, so it is the natural place to store them and to subscribe to onValueChanged. StartDialog also needs an explicit reset: a password field marked for being empty is already blank, so clearing it on reopening changes no value and raises no event. Without that reset, the old mark would survive into a fresh dialog. Both the normal and the highlighted colour are replaced, so the mark does not vanish when the pointer passes over the field.

Take the e-mail "coach@club.example", which IsValidEmail should accept, with an empty password. Today the condition is false, the message opens and both fields look untouched. With the change the same message opens, the e-mail field keeps its own colours and the password field turns light red until a character is typed. With both fields empty, both turn red, and typing in one clears only that one. A password of three spaces has length 3, so it still counts as filled and gets no mark; the acceptance rule is not what I am changing here.

A test should pin down that each failing combination marks exactly the failing fields, that typing restores the stored ColorBlock of that field alone, and that reopening after an empty-password rejection shows no mark. It should also confirm that a valid pair still starts LoginTpedia with the normalised e-mail and the trimmed password. Callers of StartDialog pass the same arguments as before, and a login that the server refuses leaves the fields unmarked, since the local check has no opinion on it.

@@ -41,12 +41,35 @@
     private bool holdButtons;
     private IRepositoryProvider m_profile;
 
+    private static readonly Color InvalidFieldColor = new Color(1f, 0.7f, 0.7f);
+    private ColorBlock m_emailFieldColors;
+    private ColorBlock m_passwordFieldColors;
+
     public void Initialize() {
+        // The fields' own colors are kept so that an invalid mark can be undone.
+        m_emailFieldColors = emailLoginInputField.colors;
+        m_passwordFieldColors = passwordLoginInputField.colors;
+        emailLoginInputField.onValueChanged.AddListener(text => ShowFieldValidity(emailLoginInputField, m_emailFieldColors, true));
+        passwordLoginInputField.onValueChanged.AddListener(text => ShowFieldValidity(passwordLoginInputField, m_passwordFieldColors, true));
+    }
 
+    /// <summary>
+    /// Tints a field that failed the local check, or gives it back its own colors.
+    /// </summary>
+    private void ShowFieldValidity(InputField field, ColorBlock ownColors, bool isValid) {
+        ColorBlock colors = ownColors;
+        if (!isValid) {
+            colors.normalColor = InvalidFieldColor;
+            colors.highlightedColor = InvalidFieldColor;
+        }
+        field.colors = colors;
     }
 
     public void StartDialog(IRepositoryProvider tpediaProfile, TpediaDialogCallback callback, string subdomain = null, string overrideDomain = null) {
         GoogleAnalyticsHelper.LogEvent("LoginTpedia");
+        // Clearing a field that is already empty raises no change event, so marks are reset here.
+        ShowFieldValidity(emailLoginInputField, m_emailFieldColors, true);
+        ShowFieldValidity(passwordLoginInputField, m_passwordFieldColors, true);
         m_profile = tpediaProfile;
         // Input fields are cleared so a reopened dialog starts blank.
         RemindRegisterButton.text = DravatiaText.REMIND_PWD + "/" + DravatiaText.REGISTER_LOGIN_LABEL;
@@ -91,8 +114,13 @@
         if (!holdButtons) {
             // The check and the request both use the trimmed, invariant-lowercased e-mail; the
             // password is only checked for non-zero length here but is trimmed when sent.
-            if (IsValidEmail(emailLoginInputField.text.Trim().ToLower(CultureInfo.InvariantCulture)) && passwordLoginInputField.text.Length > 0) {
-                StartCoroutine(LoginTpedia(emailLoginInputField.text.Trim().ToLower(CultureInfo.InvariantCulture), passwordLoginInputField.text.Trim()));
+            string email = emailLoginInputField.text.Trim().ToLower(CultureInfo.InvariantCulture);
+            bool emailValid = IsValidEmail(email);
+            bool passwordFilled = passwordLoginInputField.text.Length > 0;
+            ShowFieldValidity(emailLoginInputField, m_emailFieldColors, emailValid);
+            ShowFieldValidity(passwordLoginInputField, m_passwordFieldColors, passwordFilled);
+            if (emailValid && passwordFilled) {
+                StartCoroutine(LoginTpedia(email, passwordLoginInputField.text.Trim()));
                 holdButtons = true;
             } else {
                 DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.ok, DravatiaText.Confirmation.INVALID_EMAIL_MATCH_PWD_TEXT);
